An animated image that is only partly damaged is lost completely. If one late frame cannot be decoded, or the per-frame timing data is absent or shorter than the number of frames, the source ends up with zero frames, although most of the picture is readable. Such images should load as far as they can: keep the frames that come before the first unreadable one, and give any frame without a stored delay the usual 100 ms. Log an animation that is cut short. If not even the first frame decodes, the result stays zero frames, as today.

The loading of an animation is all or nothing today. The loop allocates arrays for the full frame count, copies each frame into its own bitmap and reads its delay, and any exception on the way lands in a bare catch that disposes every frame made so far and rethrows. The comment there says that Initialize then empties the arrays if it catches that exception type, and the file header says the same from the outside: callers see zero frames. So one bad frame at the end costs all the good ones before it.

Three separate failures lead into that catch. The first is a frame that cannot be selected or drawn: SelectActiveFrame or the Bitmap constructor throws, typically an ExternalException or an ArgumentException from GDI+. The second is a missing timing item. The code guards with a check of propery against null, but GetPropertyItem throws an ArgumentException when the item is absent, so that guard does not protect the case it seems written for. The third is a timing item that is too short for the frame count.

The third case is easy to follow with values. Take an animation of three frames whose timing item holds eight bytes, the entries 5 and 20. Under the present lines frame 0 gets 50 ms and frame 1 gets 200 ms. For frame 2 the offset is 8, which is past the end of an eight-byte array, so BitConverter.ToInt32 throws an ArgumentOutOfRangeException. Three bitmaps have been copied successfully by then, and all three are disposed because a delay is missing. With the new lines the same input gives three frames with 50, 200 and 100 ms.

The second example is a broken picture. Say an animation declares ten frames and drawing the one at index 6 fails with an ExternalException. Today the six finished copies are disposed and the source has no frames. Afterwards the loop stops at index 6, the arrays hold six frames and six delays, and the log says that the image breaks off after 6 of 10 frames.

Timing and pixels deserve different treatment. A delay is only a hint for playback, and the class already has an answer for a useless one: zero or negative entries keep the 100 ms default. Extending that default to entries that do not exist is the natural reading, and it means missing timing never costs a frame. I split this into two small helpers, one that fetches the raw table and one that turns an index into milliseconds, so the loop no longer mixes byte offsets with bitmap handling.

To find out whether the timing item exists, I look for its id in PropertyIdList before calling GetPropertyItem. Catching the ArgumentException would also work, but it would use an exception for a condition that can simply be asked about, and it could hide some other argument error. When the id is absent the table is an empty array, and every index then falls through the length check to the default. An item that comes back null, or with a null value, ends the same way, so the intent of the old null check survives.

The length check compares the end of the entry with the table length, not its start. With a ten-byte table, index 2 starts at offset 8, which is inside the array, but the entry would need to reach 12. Checking the start alone would let ToInt32 throw again. With the end compared, that frame gets 100 ms. For a table of full length the values are unchanged: a positive entry is multiplied by ten and anything else becomes the default.

For a frame that fails to decode, I considered skipping it and going on with the next one. I decided against it, because animation frames commonly store only what differs from earlier ones, so frames after a gap would probably show wrong content. Repeating the last good frame for the remainder has the same weakness and also holds more full-size bitmaps. Stopping at the first failure gives a prefix that is correct throughout.

The salvage applies only to ExternalException and ArgumentException, the two types that count as decoding errors here. Catching everything in the loop would be simpler, but an OutOfMemoryException raised while copying large frames would then quietly turn into a shorter animation, which hides a different kind of trouble. Any other type still reaches the bare catch, where the collected frames are disposed and the exception goes on. Two catch clauses with the same short body are slightly repetitive, but they keep the selection explicit, and the shared decision sits in one helper.

That helper refuses when no frame has been copied yet. A source whose very first frame is unreadable has nothing to offer, so the exception is rethrown and the outcome is the same empty source as now. This matters for callers: the page setting dialogs treat a null Image as a failed load, and a damaged file with no usable picture must keep failing that test. With at least one frame, Image is the first frame and the load counts as successful, which is the wanted difference.

Since the final count is not known until the loop ends, I collect frames and delays in two lists and assign both arrays together after the loop. That keeps their lengths equal, because a delay is added only once its frame is in the list and reading the delay no longer throws for a short table. It also means the fields never point at half-filled or already disposed content: on the rethrow path they have simply not been assigned by this method. The cleanup gets simpler too, because the list contains no null slots.

The source image is disposed in the finally block on every path, including the break out of the loop. That is safe because each kept frame is an independent Bitmap and not a view of the source. When only one frame survives, the source behaves like a still picture for ImageObject, which animates only when the frame count is above one. That seems the right result for an animation that breaks after its first frame.

One thing callers could notice is that the frame count can now be smaller than the number the file declares. ImageObject wraps its index by GetFramesCount, so playback loops over the shorter sequence without change. I put a remark at GetFramesCount, and I bring the header comment up to date, since its sentence about errors leaving both arrays empty would otherwise be too broad. The cut is logged through the same logger call with message and exception, so that a shortened animation can be explained later.

Tests should pin down the following cases. A healthy animation gives the same count and delays as before. One without the timing item gives all its frames at 100 ms each. A table that is short, including one that ends in the middle of an entry, gives the default only for the entries it lacks. A file with a damaged later frame gives the prefix, with frame and delay counts in step, and one with a damaged first frame gives zero frames and a null Image. Building a file on which GDI+ really fails at a chosen frame may take some trial, because it tolerates some kinds of truncation, so that fixture still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Decodes an image BLOB into an array of frames plus a matching array of per-frame delays in
  * milliseconds. Animated images are copied frame by frame into independent bitmaps and the decoded
- * original is disposed. Still images keep the decoded image as their single frame. Caught decoding
- * errors are logged and leave both arrays empty, which callers see as zero frames.
+ * original is disposed. An animation that breaks off part way keeps the frames copied before the
+ * break, and frames without a stored delay get a default one. Still images keep the decoded image
+ * as their single frame. Other caught decoding errors are logged and leave both arrays empty, which
+ * callers see as zero frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -15,6 +18,10 @@
     public sealed class ImageBlobSource : BGPageSource
     {
         private const int DefaultFrameDelay = 100;
+        // The delay table holds one 32-bit integer per frame, in hundredths of a second.
+        private const int DelayTablePropertyId = 0x5100;
+        private const int DelayEntrySize = 4;
+        private const int DelayUnitInMilliseconds = 10;
         private int[] m_frameDelays;
         private Image[] m_frames;
 
@@ -55,6 +62,8 @@
 
         public int GetFramesCount()
         {
+            // Can be lower than the number of frames the file declares, when an animation breaks
+            // off part way.
             return m_frames.Length;
         }
 
@@ -78,6 +87,18 @@
             base.Dispose(disposing);
         }
 
+        private static int GetDelayFromTable(byte[] delayTable, int frameIndex)
+        {
+            int offset = frameIndex * DelayEntrySize;
+            // The table may be empty, too short or end in the middle of an entry.
+            if (offset + DelayEntrySize > delayTable.Length)
+                return DefaultFrameDelay;
+
+            // Zero or negative entries get the default as well; 5 becomes 50 ms.
+            Int32 delay = BitConverter.ToInt32(delayTable, offset);
+            return delay > 0 ? delay * DelayUnitInMilliseconds : DefaultFrameDelay;
+        }
+
         private static bool IsWmfFile(String path)
         {
             String extension = System.IO.Path.GetExtension(path);
@@ -89,43 +110,46 @@
         {
             if (ImageAnimator.CanAnimate(image))
             {
+                var frames = new List<Image>();
+                var delays = new List<int>();
                 try
                 {
                     int cnt = image.GetFrameCount(FrameDimension.Time);
-                    m_frames = new Image[cnt];
-                    m_frameDelays = new int[cnt];
-                    // This property item's value is read as one 32-bit integer per frame, at
-                    // offset i * 4.
-                    var propery = image.GetPropertyItem(0x5100);
+                    byte[] delayTable = ReadDelayTable(image);
                     for (int i = 0; i < cnt; ++i)
                     {
-                        image.SelectActiveFrame(FrameDimension.Time, i);
-                        m_frames[i] = new Bitmap(image, image.Width, image.Height);
-                        m_frameDelays[i] = DefaultFrameDelay;
-                        if (propery != null)
+                        // Later frames may build on earlier ones, so reading stops at the first
+                        // frame that fails instead of skipping it.
+                        try
                         {
-                            Int32 delay = BitConverter.ToInt32(propery.Value, i * 4);
-                            // Stored values are in hundredths of a second, so 5 becomes 50 ms;
-                            // zero or negative entries keep the 100 ms default.
-                            if (delay > 0)
-                            {
-                                m_frameDelays[i] = delay * 10;
-                            }
+                            image.SelectActiveFrame(FrameDimension.Time, i);
+                            frames.Add(new Bitmap(image, image.Width, image.Height));
                         }
+                        catch (ExternalException e)
+                        {
+                            if (!KeepPartialAnimation(i, cnt, e))
+                                throw;
+                            break;
+                        }
+                        catch (ArgumentException e)
+                        {
+                            if (!KeepPartialAnimation(i, cnt, e))
+                                throw;
+                            break;
+                        }
+                        delays.Add(GetDelayFromTable(delayTable, i));
                     }
+                    m_frames = frames.ToArray();
+                    m_frameDelays = delays.ToArray();
                 }
                 catch
                 {
-                    // Frames created before the failure are disposed and the exception is
-                    // rethrown. The finally block still disposes the source image, and Initialize
-                    // then empties the arrays if it catches that exception type.
-                    if (m_frames != null)
+                    // Nothing can be kept: the frames created so far are disposed and the
+                    // exception is rethrown. The finally block still disposes the source image,
+                    // and Initialize then empties the arrays if it catches that exception type.
+                    foreach (Image frame in frames)
                     {
-                        foreach (Image frame in m_frames)
-                        {
-                            if (frame != null)
-                                frame.Dispose();
-                        }
+                        frame.Dispose();
                     }
                     throw;
                 }
@@ -143,6 +167,29 @@
             }
         }
 
+        private static bool KeepPartialAnimation(int copiedCount, int declaredCount, Exception e)
+        {
+            // Without a single good frame the image counts as undecodable.
+            if (copiedCount == 0)
+                return false;
+
+            EldeVelLogManager.Logger.LogError(
+                String.Format("Animated image breaks off after {0} of {1} frames.", copiedCount, declaredCount), e);
+            return true;
+        }
+
+        private static byte[] ReadDelayTable(Image image)
+        {
+            // GetPropertyItem throws when the item is absent, so the id is looked up first.
+            if (Array.IndexOf(image.PropertyIdList, DelayTablePropertyId) < 0)
+                return new byte[0];
+
+            PropertyItem item = image.GetPropertyItem(DelayTablePropertyId);
+            if (item == null || item.Value == null)
+                return new byte[0];
+            return item.Value;
+        }
+
         private void Initialize()
         {
             try
